The string searches (GetKoreanIndex, ContainKorean, EqualKorean on strings and GetKoreanMatchingString) always compare characters with the built-in loose Korean rule. A caller can pass its own character comparison to the char-level EqualKorean, but cannot carry that rule into the string searches without rewriting the whole scanning algorithm. Examples are a comparison that ignores Latin letter case around the Korean rule, or a stricter one. Callers should be able to get the predefined index finder and matcher built around a comparison they supply, through PredefinedStringIndexFinder.Create and PredefinedStringMatcher.Create. Everything that uses the defaults today must behave exactly as before.

The character comparison is the heart of this file. PredefinedCharComparator.CompareCharacter decides, from the keyword character's level, whether to compare initials, to ignore the source's final, or to require exact equality. Everything string-shaped sits on top of that comparison. PredefinedStringIndexFinder.GetMatchingStringIndex scans for a candidate whose first character matches and then walks the rest pairwise. PredefinedStringMatcher.GetMatchingString asks for the index and cuts the matched source characters out. EqualKorean on strings tests the index for 0 after a length check, and ContainKorean tests it for -1.

The weak spot is in how the finder compares. It calls source[i].EqualKorean(c) and source[sourceIndex].EqualKorean(keyword[keywordIndex]), the overloads that go through PredefinedCharComparator.Default. The matcher calls source.GetKoreanIndex(keyword), which goes through PredefinedStringIndexFinder.Default. The public API already accepts a CompareCharacterDelegate for single characters, so it plainly expects callers to bring their own rule, but the string level has no place to pass that rule in. The only options today are to overwrite the public static Default fields, which changes behaviour for the whole program, or to copy the scanning loop.

I want the scanning loop written once and parameterised by the comparison. I give GetMatchingStringIndex a third parameter, a CompareCharacterDelegate, and route its three comparisons through source[i].EqualKorean(c, compareCharacterDelegate). That existing overload simply invokes the delegate. The two-parameter GetMatchingStringIndex stays, and it is what Default and Jamo still point at. It forwards to the three-parameter one with PredefinedCharComparator.Default. The old code read that field through the char EqualKorean overload on every comparison, so it read the field at call time. Reading it inside the forwarding method keeps that timing, and someone who reassigns PredefinedCharComparator.Default still influences the default finder exactly as now.

For the public entry point I add PredefinedStringIndexFinder.Create, which takes a CompareCharacterDelegate and returns a GetKoreanMatchingStringIndexDelegate. It is a lambda that calls the three-parameter scan with the captured comparison. Returning a delegate of the existing type is the point. It drops straight into the existing delegate overloads of GetKoreanIndex, ContainKorean and EqualKorean, so no new extension overloads are needed.

I considered adding extension overloads that take a CompareCharacterDelegate directly next to the ones taking GetKoreanMatchingStringIndexDelegate. Both are two-argument delegate types, though, and a method group handed to such an overload pair invites ambiguity errors in callers. The delegate-building approach avoids that and keeps the extension surface as it is. Changing the IKoreanString interface is also out, because adding a member would break every implementer.

The matcher gets the same treatment. GetMatchingString gains a three-parameter form that takes an index finder, calls source.GetKoreanIndex(keyword, indexFinder) once, and returns null for -1 or the Substring of keyword.Length characters otherwise. The old body called GetKoreanIndex twice with identical arguments, so computing it once changes no result. The two-parameter form forwards with PredefinedStringIndexFinder.Default, read at call time just as the old source.GetKoreanIndex(keyword) did. PredefinedStringMatcher.Create builds a finder from the given comparison with PredefinedStringIndexFinder.Create and wraps it in a lambda. Default = GetMatchingString still binds, because method group conversion picks the two-parameter overload that matches the delegate signature. The same holds for the finder.

A worked example shows the gain. Take source "Hello 한국" and keyword "hello ㅎ" with the default finder. Keyword[0] is 'h', level 0, so the comparison is exact. 'H' fails, 'e' fails, and the candidate index passes lastStart, which is 8 − 7 = 1. The result is -1, so ContainKorean is false. Now let a caller pass (s, k) => PredefinedCharComparator.Default(char.ToUpperInvariant(s), char.ToUpperInvariant(k)) to Create. At i = 0, 'H' matches 'h'. sourceIndex runs from 1 while sourceEnd is 7: "ello " matches pairwise, then '한' against 'ㅎ' is a level-1 initial match. sourceIndex reaches 7 and the finder returns 0. ContainKorean through that finder is true, and the matcher built by PredefinedStringMatcher.Create returns "Hello 한".

A second example checks that the defaults are untouched. "대한민국" with "ㅎ민" under the default finder still finds candidate i = 1 ('한'). It compares '민' with '민', reaches sourceEnd 3 and returns 1, as the comment in the loop describes. The only difference in that path is that the comparison now arrives via the delegate overload of EqualKorean rather than the default overload. The default overload just forwards to PredefinedCharComparator.Default anyway.

There are edge cases. An empty keyword still returns 0 before any comparison, and a keyword longer than the source still returns -1, whatever comparison is supplied. EqualKorean on strings keeps its length check before the finder runs, so a permissive custom comparison cannot make strings of different lengths equal. The matcher still assumes one source character per keyword character and cuts keyword.Length characters, which holds for any character-level comparison. Create captures the delegate at creation time, unlike the defaults, which read their fields on each call. That is what a caller building a dedicated finder would expect. I add no null checks, since the file nowhere guards its delegates.

Comments need mending where my change would make them false or incomplete. The finder's summary says it finds a character "loosely equal" to the first keyword character, but with a supplied comparison it is whatever that comparison says, so the wording moves to "under the given comparison". The matcher's description of returned source characters and null moves onto the three-parameter method it describes. The file header gains a sentence that the finder and matcher can be built around another character comparison. The comments on the delegate overloads and on ContainKorean's empty-keyword behaviour stay accurate as they are.

Tests should pin down four things. The default paths keep their results, for example "대한민국" with "ㅎ민" giving index 1 and matching string "한민", and "한국" equal to "ㅎㄱ". A finder from Create with PredefinedCharComparator.Default gives the same answers. A case-insensitive comparison built by wrapping the default makes "Hello 한국" contain "hello ㅎ" at index 0 and extract "Hello 한". An always-false comparison gives -1 for any non-empty keyword but 0 for an empty one.

@@ -4,7 +4,8 @@
  * consonant matches any syllable starting with it, a syllable without a final matches any syllable
  * with the same initial and vowel, and anything else must be equal. Index search, equality,
  * containment and match extraction all build on that comparison, each with delegate, IKoreanString
- * and default overloads.
+ * and default overloads. The predefined index finder and matcher can also be built around another
+ * character comparison, so one custom rule serves both single characters and whole strings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -765,16 +766,32 @@
 			public static GetKoreanMatchingStringDelegate Jamo = GetMatchingString;
 
 			/// <summary>
+			/// Builds a matcher whose search compares characters with the given comparison instead
+			/// of PredefinedCharComparator.Default; the comparison is fixed when the matcher is built.
+			/// </summary>
+			public static GetKoreanMatchingStringDelegate Create(CompareCharacterDelegate compareCharacterDelegate)
+			{
+				GetKoreanMatchingStringIndexDelegate indexFinder = PredefinedStringIndexFinder.Create(compareCharacterDelegate);
+				return (string source, string keyword) => GetMatchingString(source, keyword, indexFinder);
+			}
+
+			private static string GetMatchingString(string source, string keyword)
+			{
+				return GetMatchingString(source, keyword, PredefinedStringIndexFinder.Default);
+			}
+
+			/// <summary>
 			/// Returns the source characters at the match, which can differ from keyword: "대한민국"
 			/// with "ㅎ민" gives "한민"; null means no match.
 			/// </summary>
-			private static string GetMatchingString(string source, string keyword)
-			{
-				if (source.GetKoreanIndex(keyword) == -1)
+			private static string GetMatchingString(string source, string keyword, GetKoreanMatchingStringIndexDelegate indexFinder)
+			{
+				int index = source.GetKoreanIndex(keyword, indexFinder);
+				if (index == -1)
 				{
 					return null;
 				}
-				return source.Substring(source.GetKoreanIndex(keyword), keyword.Length);
+				return source.Substring(index, keyword.Length);
 			}
 		}
 
@@ -785,10 +802,25 @@
 			public static GetKoreanMatchingStringIndexDelegate Jamo = GetMatchingStringIndex;
 
 			/// <summary>
-			/// Finds a source character loosely equal to the first keyword character, then compares
-			/// the rest pairwise, returning the first start where all of them match.
+			/// Builds an index finder that compares characters with the given comparison instead of
+			/// PredefinedCharComparator.Default; the comparison is fixed when the finder is built.
 			/// </summary>
+			public static GetKoreanMatchingStringIndexDelegate Create(CompareCharacterDelegate compareCharacterDelegate)
+			{
+				return (string source, string keyword) => GetMatchingStringIndex(source, keyword, compareCharacterDelegate);
+			}
+
 			private static int GetMatchingStringIndex(string source, string keyword)
+			{
+				return GetMatchingStringIndex(source, keyword, PredefinedCharComparator.Default);
+			}
+
+			/// <summary>
+			/// Finds a source character equal to the first keyword character under the given
+			/// comparison, then compares the rest pairwise, returning the first start where all of
+			/// them match.
+			/// </summary>
+			private static int GetMatchingStringIndex(string source, string keyword, CompareCharacterDelegate compareCharacterDelegate)
 			{
 				if (keyword.Length > source.Length)
 				{
@@ -806,13 +838,13 @@
 				{
 					// Advances to the next candidate for the first character; after a candidate
 					// fails, the for loop's own i++ moves past it.
-					if (!source[i].EqualKorean(c))
+					if (!source[i].EqualKorean(c, compareCharacterDelegate))
 					{
 						do
 						{
 							i++;
 						}
-						while (i <= lastStart && !source[i].EqualKorean(c));
+						while (i <= lastStart && !source[i].EqualKorean(c, compareCharacterDelegate));
 					}
 					if (i > lastStart)
 					{
@@ -825,7 +857,7 @@
 					// For "대한민국" and "ㅎ민": candidate i = 1 ('한'), sourceIndex 2, sourceEnd 3; '민'
 					// equals '민', sourceIndex reaches 3, so 1 is returned. A one-letter keyword
 					// skips this loop.
-					while (sourceIndex < sourceEnd && source[sourceIndex].EqualKorean(keyword[keywordIndex]))
+					while (sourceIndex < sourceEnd && source[sourceIndex].EqualKorean(keyword[keywordIndex], compareCharacterDelegate))
 					{
 						sourceIndex++;
 						keywordIndex++;
